When a trace is read-only (read-only view, non-tip configuration, restricted end type, and so on), the description and comment are locked, but the pin and float buttons on linked ends still work. The user can pick a new version or float an end, and that change is silently thrown away. In that case the pin and float buttons should be disabled, so the dialog does not offer edits it cannot keep.

At the end of the constructor, `setEnablement` runs after `m_trace` is assigned. It only sets each float button's `Enabled` from whether that end has a pin, with null checks because the buttons exist only for linked ends. The pin buttons are never touched, so they are always enabled. None of this looks at `isReadOnly`, even though the same constructor uses `isReadOnly` to lock `m_description` and `m_comment`. The operation that opens this component calls `isReadOnly` itself. When it is true, it shows a close-only dialog and `updateTrace` is never reached. So in read-only mode, clicking pin opens the history dialog, updates the version text and enables float, and then the result is discarded. The buttons suggest a capability that does not exist.

The natural place to fix this is `setEnablement`, because every path that changes button state already goes through it: the constructor, `pinSource`, `pinTarget`, `floatSource` and `floatTarget`. I call `isReadOnly` there and combine the result with the existing pin test. A pin button is enabled only when the trace is editable. A float button is enabled only when the trace is editable and that end is pinned. I could keep the `viewIsReadOnly` value from the constructor in a field, but `isReadOnly` is public and virtual and already covers the null-trace case. Calling it keeps one definition of "editable", and a subclass that overrides it stays consistent. The cost is a few extra property reads per button click, which is negligible.

I leave the null checks in place, because an end that is not a linked item has no pin or float buttons. `isReadOnly` returns true while `m_trace` is null. `setEnablement` only runs once `m_trace` is set, so editable traces are not wrongly disabled. The trace type combo keeps its `isNew` rule and is out of scope here. The version text still shows the pinned version or the floating text, so a read-only trace shows its current state and just offers no way to change it. The constructor comment before the `setEnablement` call now mentions only the float rule, so I update it to cover the pin buttons and the read-only condition.

Take a trace in a read-only view whose source is a pinned item and whose target is a floating item. Today the source pin and float buttons are both enabled, and the target pin is enabled with target float disabled. With the new logic, all four are disabled. Now take the same trace in an editable tip view. Both pin buttons are enabled, source float is enabled because `m_srcPin` is set, and target float is disabled. That is identical to today apart from the pin buttons, which were already enabled. A test should cover both cases. It should also check that floating and then re-pinning an end in an editable view still toggles the float button as before.

@@ -686,7 +686,8 @@
 		m_srcBox.PerformLayout();
 		this.PerformLayout();
 		
-		// Enables each float button only when that end is pinned.
+		// Enables the pin buttons only when the trace can be edited, and each float button only
+		// when the trace can be edited and that end is pinned.
 		setEnablement();
 	}
 
@@ -765,14 +766,21 @@
 	}
 
 	/// <summary>
-	/// The float buttons exist only for linked ends, hence the null checks.
+	/// The pin and float buttons exist only for linked ends, hence the null checks. When
+	/// isReadOnly reports that the trace cannot be edited, both buttons are disabled, since a
+	/// read-only trace is never saved and a new pin would be discarded.
 	/// </summary>
 	private void  setEnablement()
 	{
+		bool editable = !isReadOnly();
+		if (m_srcPinBtn != null)
+			m_srcPinBtn.Enabled = editable;
 		if (m_srcFloatBtn != null)
-			m_srcFloatBtn.Enabled = (m_srcPin != null);
+			m_srcFloatBtn.Enabled = editable && (m_srcPin != null);
+		if (m_tgtPinBtn != null)
+			m_tgtPinBtn.Enabled = editable;
 		if (m_tgtFloatBtn != null)
-			m_tgtFloatBtn.Enabled = (m_tgtPin != null);
+			m_tgtFloatBtn.Enabled = editable && (m_tgtPin != null);
 	}
 	
 	/**
